The answer slots in the wrong-answer review are reused from question to question, but a slot only overwrites the parts the current question happens to touch. An OX slot whose value is neither "O" nor "X" keeps the image from the last question. For any other question type the images and option text stay exactly as they were. Nothing puts a slot back into a blank state, and the window cannot ask a slot which mark it shows. Each question should start from a clean slot, the window should be able to clear a slot on demand and read its mark, and a slot that lacks an optional part should simply skip that part.

Today `InitAnswer` builds its result on top of whatever the slot already shows. The three-way branch on `collectAnswer` and `selectAnswer` sets all three marks explicitly, so the marks are always correct. The content is not. In the OX branch the images are switched only when `exValue` is exactly "O" or "X". The comment there says any other value leaves them as they were. The `MultipleChoice` branch turns the answer text on and never off. A type other than those two touches neither the images nor the text. None of this matters the first time a slot is filled. It does matter because the owning window keeps fixed arrays of four pick slots and two OX slots and refills them as the player moves through the review.

A concrete case shows it. An OX slot is first filled with `exValue` "O", so `OImage` is on and `XImage` is off. It is then refilled for a question whose value for that slot is anything else, for instance an empty string from incomplete data. The current code runs the mark branch, skips both image branches, and the slot still shows an O next to a value that is not O. A multiple-choice slot refilled for a question of some third type keeps showing the previous option text the same way, since the comment above the type branches says other types change only the marks.

The cause is that nothing in the class knows what a neutral slot looks like. `Initialize` finds the children and hides the whole slot, but it leaves the children in whatever state the prefab or scene authored. `InitAnswer` has no reset step. So I want one place that defines the neutral state: no marks, no O or X image, answer text hidden, no stored value, no mark recorded. Both `Initialize` and the start of `InitAnswer` should go through it, and it should be public so the window can clear a slot it is about to hide without giving it a fake answer.

I could instead add the missing else-branches inside `InitAnswer`, turning both images off for unknown OX values and hiding the text for the other types. That fixes the two cases I can see today, but every future branch would have to remember every part again. Resetting first and then showing only what the question needs keeps `InitAnswer` short, and the neutral state is then defined once. It also means `Initialize` hands the window a slot that is hidden and blank, whatever the authored children looked like.

Once a reset step hides every part, a problem shows up that the current code never hits. The owning layout builds slots with an `ox` flag, so an OX slot probably has no `Text_Answer` child and a pick slot probably has no `OImage` or `XImage`. In those slots `Initialize` leaves the field null, and a reset that calls `SetActive` on every part would throw on a multiple-choice slot at once. So every visibility change goes through one small static helper that does nothing for a missing part. This is not a general null guard bolted on. It follows from the reset touching parts the old branches never touched on the wrong kind of slot. The answer text gets the same treatment in the `MultipleChoice` branch, because the text is a `Text` component rather than a `GameObject`. The header comment says `InitAnswer` uses the fields without null checks, and that stops being true, so I rewrite it. The line that says `Initialize` must run first stays, because without it the slot has no parts and shows nothing.

I also fold the mark logic into a small enum on the slot, with `None`, `Collect` and `Wrong`, plus a read-only `Mark` property with a private setter. The three branches become a choice of enum value, and one private method turns that value into the three `SetActive` calls. The order of the checks does not change: the correct answer is tested first, so a player who picked the correct option still sees only `CollectMark`. With correct "2" and selected "3", slot "2" gets `Collect`, slot "3" gets `Wrong` with both `WrongMark` and `WrongImage`, and the other slots stay `None`, exactly as before. The window can now read `Mark` instead of comparing strings a second time. The enum is nested in the class so it adds no new type name to the namespace.

The OX branch becomes two calls that set `OImage` to whether the value is "O" and `XImage` to whether it is "X". For "O" and "X" this gives the same pair as before. For any other value both end up hidden, which is the behaviour change the task asks for, and I rewrite that branch's comment to match. The `MultipleChoice` branch still turns the text on and writes `exValue` into it. Because the reset has already hidden the text, a slot filled for any other type now shows only its mark.

The reset also sets `AnswerValue` to null and `Mark` to `None`. Inside `InitAnswer` that is harmless, because `AnswerValue` is assigned straight after and `Mark` is either assigned or left at `None`. For `Initialize` and for an explicit clear, it means a blank slot does not report a stale value. Callers that read `AnswerValue` after `InitAnswer` get the same string as today.

`Initialize` keeps its search exactly as it is: direct children only, exact names, later duplicates winning. It calls the reset once the search is done and before `SetActive(false)`. The reset never touches the slot's own active state. Which slots are visible stays the window's decision, as the existing comment says, and I keep that comment and mention the neutral state in it.

For callers the visible differences are these. Unknown OX values and non-OX, non-multiple-choice types now clear images and text instead of leaving them. A missing optional child no longer throws. There is a new public way to clear a slot and a new `Mark` to read. The names and signatures the window and the layout use today, `Initialize`, `InitAnswer`, the public fields and `AnswerValue`, stay as they are.

A test should fill an OX slot with "O" and then with a value that is neither letter, and check that both images end up hidden. It should fill a multiple-choice slot, clear it, and check that the text is hidden, no mark shows and `Mark` is `None`. It should run `Initialize` on a slot whose children have no `OImage` or `XImage`, then call `InitAnswer` for multiple choice, and check that nothing throws. Finally it should repeat the correct "2" and selected "3" case across four slots and check both the mark objects and `Mark` on each.

@@ -1,9 +1,11 @@
 /*
  * One answer slot in the wrong-answer review. Initialize finds the slot's marks, images and answer
- * text among its direct children by exact name, then hides the slot. InitAnswer marks the correct
- * option and the player's wrong pick, and shows the option's content for OX and multiple-choice
- * questions. InitAnswer uses the found fields without null checks, so Initialize must run first
- * and the children must carry the expected names.
+ * text among its direct children by exact name, clears them to a neutral state, then hides the
+ * slot. InitAnswer first clears whatever a previous question left on the slot, then marks the
+ * correct option and the player's wrong pick, and shows the option's content for OX and
+ * multiple-choice questions. Any part a slot does not have is skipped, so OX slots need no answer
+ * text and multiple-choice slots need no O or X image. Initialize must still run first, and the
+ * children must carry the expected names, or the slot shows nothing.
  */
 namespace Zensator.DreamTower
 {
@@ -22,6 +24,16 @@
         public GameObject XImage;
 
         public string AnswerValue;
+
+        // What InitAnswer marked on this slot for the current question.
+        public enum eAnswerMark
+        {
+            None,
+            Collect,
+            Wrong,
+        }
+
+        public eAnswerMark Mark { get; private set; }
         //==========================================================
         public void Initialize()
         {
@@ -46,58 +58,70 @@
                 else
                     continue;
             }
-            // The slot starts hidden, and the owning window activates the slots a question type
-            // needs.
+            // The slot starts neutral and hidden, and the owning window activates the slots a
+            // question type needs.
+            ResetAnswer();
             Target.gameObject.SetActive(false);
         }
 
         public void InitAnswer(eDataInfoQuestType type, string exValue, string collectAnswer, string selectAnswer)
         {
+            // Start from a neutral slot so nothing from the previous question stays visible.
+            ResetAnswer();
             AnswerValue = exValue;
 
             // The correct answer is checked first. If the player picked the correct option, only
             // its CollectMark shows. With correct "2" and selected "3", slot "2" gets CollectMark,
             // slot "3" gets WrongMark and WrongImage, and every other slot gets neither.
             if (collectAnswer == exValue)
-            {
-                CollectMark.SetActive(true);
-                WrongMark.SetActive(false);
-                WrongImage.SetActive(false);
-            }
+                Mark = eAnswerMark.Collect;
             else if (exValue == selectAnswer)
-            {
-                CollectMark.SetActive(false);
-                WrongMark.SetActive(true);
-                WrongImage.SetActive(true);
-            }
-            else
-            {
-                CollectMark.SetActive(false);
-                WrongMark.SetActive(false);
-                WrongImage.SetActive(false);
-            }
+                Mark = eAnswerMark.Wrong;
+            ApplyMark(Mark);
 
-            // For OX only "O" or "X" switch the images; any other value leaves them as they were.
-            // Types other than OX and MultipleChoice change only the marks.
+            // For OX only "O" or "X" show an image; any other value leaves both hidden.
+            // Types other than OX and MultipleChoice show only the marks.
             if(type == eDataInfoQuestType.OX)
             {
-                if (exValue == "O")
-                {
-                    OImage.SetActive(true);
-                    XImage.SetActive(false);
-                }
-                else if (exValue == "X")
-                {
-                    OImage.SetActive(false);
-                    XImage.SetActive(true);
-                }
+                SetVisible(OImage, exValue == "O");
+                SetVisible(XImage, exValue == "X");
             }
             else if(type == eDataInfoQuestType.MultipleChoice)
             {
                 // Only multiple-choice slots show their option text; OX slots use images instead.
-                Answer.gameObject.SetActive(true);
-                Answer.text = exValue;
+                if (Answer != null)
+                {
+                    Answer.gameObject.SetActive(true);
+                    Answer.text = exValue;
+                }
             }
+        }
+
+        // Returns the slot to a neutral state: no marks, no O or X image and no answer text.
+        // The slot's own active state is left to the caller.
+        public void ResetAnswer()
+        {
+            AnswerValue = null;
+            Mark = eAnswerMark.None;
+            ApplyMark(eAnswerMark.None);
+            SetVisible(OImage, false);
+            SetVisible(XImage, false);
+            if (Answer != null)
+                SetVisible(Answer.gameObject, false);
+        }
+
+        private void ApplyMark(eAnswerMark mark)
+        {
+            SetVisible(CollectMark, mark == eAnswerMark.Collect);
+            SetVisible(WrongMark, mark == eAnswerMark.Wrong);
+            SetVisible(WrongImage, mark == eAnswerMark.Wrong);
+        }
+
+        // Parts a slot was built without are skipped.
+        private static void SetVisible(GameObject part, bool visible)
+        {
+            if (part != null)
+                part.SetActive(visible);
         }
     }
 
